Institution reference strings for FAK, QST and XB take their canton from the insurance. When the insurance has no canton, that part of the string is left empty, so a QST reference for branch 3 comes out as "#QST--3". Such a reference hides the fact that the canton is missing, even when the reference itself knows it. In that case the strings should contain the short name of the reference's own canton, or the existing "NO_CANTON" marker if there is none either. References whose insurance has a canton must stay exactly as they are.

`GetInstitutionIdRef` composes each string from a prefix and some identifiers. For QST and XB the middle part is the insurance's `Canton`, followed by the `BranchId` of the reference. For FAK, when `HasFakVerband()` returns false, it is the insurance's `Canton` followed by the insurance's `Id`. All three interpolate `Canton` directly, and string interpolation renders a null or empty value as nothing, without any error.

That is the cause of the problem. Take a QST reference with `BranchId` 3 whose insurance has no canton. The present expression gives "#QST--3", with two hyphens around an empty part. A FAK insurance with `Id` 5 and no canton gives "#FAK--5" in the same way. Neither string tells the reader that a canton is missing, and any code that splits the string on hyphens gets an empty field.

The class already has a rule for a missing canton. `GetCantonShortName` returns "NO_CANTON" when it receives null, and otherwise asks the data provider for the short name. It works on `reference.Canton`, a nullable `Commons.Canton`, so the reference can carry a canton of its own that these three expressions never look at. I want them to use that value before giving up, and to end in the same marker if it is null too.

I therefore add one private helper, `GetInsuranceCantonName`, which takes the insurance and the reference. It returns the insurance's canton text if that text is not blank, and otherwise the result of `GetCantonShortName(reference.Canton)`. With the inputs above, a reference without a canton now gives "#QST-NO_CANTON-3" and "#FAK-NO_CANTON-5". If the reference has a canton whose short name the provider returns as "BE", the QST string becomes "#QST-BE-3".

The order matters. I could prefer the reference's canton everywhere, but that would change strings that are correct today whenever the two cantons differ. Keeping the insurance first means that an insurance in "ZH" with branch 3 still gives "#QST-ZH-3", whatever the reference says. Writing only "NO_CANTON" in place of the gap would be simpler, but it would discard a canton that the reference already knows.

Inside the helper I turn `insurance.Canton` into text by interpolation, which is how the three expressions render it now. This keeps the output identical for every insurance that has a canton, and it works whether the property is a string or a nullable enum, which I would still check on `IInsurance`. I use `string.IsNullOrWhiteSpace` because a canton made only of spaces is as useless in the string as an empty one. A non-blank value is returned untouched, without trimming.

The QST and XB branches do exactly the same thing: cast the addressee to `IInsurance`, then join prefix, canton and branch. Since both need the same correction, I let the two cases share one body, as WP and the CWT kinds below them already do. The prefix still comes from `reference.Type`, so each kind keeps its own. In the FAK branch the choice between `RenderFakVerband` and the plain form stays as it is, and only the canton part of the plain form changes.

Some comments become incomplete or false. The one on `_dataProvider` says that it is used only on the FAK and FAKVERB paths, but QST and XB can now reach it when the insurance has no canton. The FAK comment says that the canton comes from the insurance, which is no longer always so. I correct both, and I describe the fallback in the file header and in the summary of `GetInstitutionIdRef`, because a caller will notice the different string.

The effect on callers should be small. The direct calls that I know of build references of kind BVG, FAKVERB and STAT, and none of those uses the new helper. FAK, QST and XB references are probably built elsewhere, and any place that compares their strings with ones stored earlier needs a check, since the form with the empty part no longer appears. The fallback also relies on the provider returning a usable short name for a canton that is set. An empty answer would still leave a gap, and I do not invent a second rule for that here.

A test should pin down the three kinds with a stub provider. For each one it should cover an insurance with a canton that differs from the reference's, where the insurance wins, an insurance without a canton while the reference has one, and both missing, where "NO_CANTON" appears. It should also check that `InstitutionIdRef` on the reference equals the returned string in the fallback cases, and that XB still starts with its own prefix now that it shares a body with QST.

@@ -4,7 +4,9 @@
  * GetInstitutionIdRef picks the rule by the reference's kind, writes the resulting string back
  * onto the reference and returns it. FAK and FAKVERB references go through RenderFakVerband, which
  * asks the data provider for the family allowance association details and, when a cantonal
- * association is defined, for a canton short name.
+ * association is defined, for a canton short name. The other references with a canton part (FAK
+ * without an association, QST and XB) use the insurance's canton and fall back to the one of the
+ * reference when the insurance has none.
  */
 using System;
 using Payroll.Model.API;
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// Used only on the FAK and FAKVERB paths, to check for an association and to resolve
-        /// canton short names.
+        /// Used on the FAK and FAKVERB paths to check for an association, and to resolve canton
+        /// short names; QST and XB need it only when the insurance has no canton.
         /// </summary>
         private readonly IBrirelioDataProvider _dataProvider;
 
@@ -95,7 +97,9 @@
         /// Has a side effect: the reference's InstitutionIdRef is overwritten. The addressee must
         /// be an IInsurance for AHV, FAK, FAKVERB, QST and XB, and an IBur for WP and the CWT
         /// kinds, otherwise the cast throws InvalidCastException. Example: a UVG reference with
-        /// AdresseeId 12 gives "#UVG-LAA-12".
+        /// AdresseeId 12 gives "#UVG-LAA-12". The canton part of FAK, QST and XB references is
+        /// never left empty because the insurance lacks a canton: the reference's canton is used
+        /// instead, or "NO_CANTON" when that one is null as well.
         /// </summary>
         public string GetInstitutionIdRef(IAdresseeReference reference)
         {
@@ -127,20 +131,17 @@
                 case IdRefType.FAK:
                     var insuranceFAK = (IInsurance)reference.Adressee;
                     // When the provider reports an association, FAK references are rendered
-                    // exactly like FAKVERB ones; otherwise the result is "#FAK-{Canton}-{Id}" from
-                    // the insurance.
+                    // exactly like FAKVERB ones; otherwise the result is "#FAK-{Canton}-{Id}" with
+                    // the insurance's id and the canton chosen by GetInsuranceCantonName.
                     institutionIdRef = _dataProvider.HasFakVerband() ? 
-                        RenderFakVerband(reference) : $"{GetPrefix(reference.Type)}-{insuranceFAK.Canton}-{insuranceFAK.Id}";
+                        RenderFakVerband(reference) : $"{GetPrefix(reference.Type)}-{GetInsuranceCantonName(insuranceFAK, reference)}-{insuranceFAK.Id}";
                     break;
                 case IdRefType.QST:
-                    var insuranceQST = (IInsurance)reference.Adressee;
-                    // QST and XB take the canton from the insurance but the branch from the
-                    // reference.
-                    institutionIdRef = $"{GetPrefix(reference.Type)}-{insuranceQST.Canton}-{reference.BranchId}";
-                    break;
                 case IdRefType.XB:
-                    var insuranceXB = (IInsurance)reference.Adressee;
-                    institutionIdRef = $"{GetPrefix(reference.Type)}-{insuranceXB.Canton}-{reference.BranchId}";
+                    var cantonalInsurance = (IInsurance)reference.Adressee;
+                    // QST and XB take the canton from the insurance, if it has one, but the
+                    // branch always from the reference.
+                    institutionIdRef = $"{GetPrefix(reference.Type)}-{GetInsuranceCantonName(cantonalInsurance, reference)}-{reference.BranchId}";
                     break;
                 case IdRefType.WP:
                 case IdRefType.CWTL:
@@ -186,5 +187,19 @@
                 return "NO_CANTON";
             return _dataProvider.GetCantonShortName(Convert.ToInt32(canton));
         }
+
+        /// <summary>
+        /// Canton part of the FAK, QST and XB references. The insurance's canton wins and is
+        /// rendered unchanged; only when it is missing or blank does the reference's own canton
+        /// decide. Example: an insurance without a canton and a reference without one give
+        /// "NO_CANTON", so a QST reference with BranchId 3 becomes "#QST-NO_CANTON-3".
+        /// </summary>
+        private string GetInsuranceCantonName(IInsurance insurance, IAdresseeReference reference)
+        {
+            var insuranceCanton = $"{insurance.Canton}";
+            if (!string.IsNullOrWhiteSpace(insuranceCanton))
+                return insuranceCanton;
+            return GetCantonShortName(reference.Canton);
+        }
     }
 }
